Several switcheroo cards are moved in one go, and every one starts its move on the same frame and arrives together. There is no way to hold one back for a moment so the swaps can be staggered or timed against other battle effects; the only start is immediate. Each animation should be able to wait a configurable time before it starts. While it waits, the card should sit at its start pose and the locator's damage text should stay visible. An animation with no wait set must behave exactly as it does today.

Today the component has one notion of state, ElapsedTime, where -1 means idle and any value from zero up means the motion is running. StartAnimation sets ElapsedTime to zero and hides the locator's damage text at once, and the next Update adds Time.deltaTime and places Container on the Bezier. So a started animation always moves on the very next frame. Several of these components are probably started together in a loop over the switcheroo container, so every card leaves and lands in lockstep. There is nothing in the class that lets one of them wait.

I want a per-instance delay that can be set in the inspector or from scene setup like Duration and OffsetMagnitude, so I add a public float StartDelay next to them. Unity gives a serialized float a default of zero, and the scene code that builds these components sets Container, DamageValue, Motion, Duration and OffsetMagnitude but not this field. That scene setup therefore gets a zero delay and the old behaviour. Code that staggers a batch will want to pass a different delay to each instance without touching the field, so StartAnimation also gets an overload that takes the delay. The parameterless StartAnimation forwards StartDelay to it, and existing calls keep working unchanged.

The obvious shortcut would be to reuse ElapsedTime and start it at minus the delay. That does not work, because the class already uses every negative value, and -1 in particular, to mean "not running". A start of -0.5 would simply never be picked up by the ElapsedTime >= 0f check. So I keep the waiting state separate, in a private DelayRemaining property that follows the same convention. Awake sets it to -1, which means no delay is pending. Keeping the two states apart leaves the motion code and its finish handling, which resets ElapsedTime to -1, exactly as they are.

In Update I read Time.deltaTime once into a local. If a delay is pending and the frame is shorter than what is left, I subtract it and return. Otherwise I take the leftover delay off the frame's time, mark the delay as done, and start the motion. The motion block then advances ElapsedTime by only the part of the frame that came after the delay. That keeps the timing exact instead of counting a whole frame that was partly spent waiting. The finish check still compares ElapsedTime with Duration and still fires OnAnimationFinishedCallback once, so the callback comes Duration seconds after the delay ends.

Starting the motion now happens in two places, an immediate start and a delayed one. So setting ElapsedTime to zero and hiding Locator.DamageText move into one small private helper. For a delayed start the text is hidden only when the motion begins, not when StartAnimation is called. That is deliberate: during the wait the card has not moved, and the locator's own number should stay on screen. Setup has already copied that number onto DamageValue, so the swap from one label to the other still happens at the moment the card starts to move, as it does today.

A delayed start also snaps Container to FromPosition and FromRotation. Without the snap the container sits wherever it happens to be until the wait ends, and then jumps to the start of the curve on its first moving frame. It is probably already there in practice, but the snap makes the resting pose certain. I only snap when the delay is positive. With no delay the first Update places the container anyway, and leaving that path untouched keeps the zero-delay behaviour identical to now.

Calling StartAnimation again while an animation is waiting or running needs to behave sensibly. A delayed start sets ElapsedTime to -1, so a motion already in progress stops and waits again rather than carrying on. An immediate start sets DelayRemaining to -1, so a pending wait is cancelled and the motion begins straight away. A delay of zero or less takes the immediate path, so DelayRemaining is never zero at the start of a wait. The check in Update uses >= 0f, which treats any negative value as "no wait". If the wait and the frame time come out equal, the leftover time is zero and the motion begins at ElapsedTime zero on that frame, which is correct.

To check the numbers, take the scene's Duration of 0.1 seconds, a StartDelay of 0.05, and frames of 0.02 seconds. Today, with no delay, the first frame after starting sets ElapsedTime to 0.02, a percentage of 0.2. With the new lines and the 0.05 delay, the first two frames only count down, leaving 0.03 and then 0.01. On the third frame 0.01 of the frame's 0.02 finishes the wait. The text is hidden, the remaining 0.01 goes to ElapsedTime, and the percentage is 0.1. The motion then ends on the frame where ElapsedTime reaches 0.11, 0.16 seconds of game time after the start.

With StartDelay left at zero and the parameterless StartAnimation, the same frames give 0.02, 0.04 and so on, exactly as before. The text is hidden inside StartAnimation itself, as before. No curve, rotation or callback behaviour differs in that case.

Nothing outside the class has to change for the existing callers, since the field defaults to zero and the old method signature remains. The header comment says StartAnimation hides the locator's text. With a delay that is no longer true, so I reword it to say the text is hidden when the motion begins, after the optional wait.

A test should cover three cases. First, a zero delay hides the text inside StartAnimation and advances by full frames. Second, a positive delay leaves the text active and the container at the from pose until the wait has passed. Third, ElapsedTime on the first moving frame equals only the leftover part of that frame, and the callback fires once, Duration after the wait ends. It should also check that restarting during a wait restarts the countdown, and that an immediate restart cancels it.

@@ -1,8 +1,9 @@
 /*
  * Moves Container from one transform to another along a three-point Bezier while blending
  * rotation, with progress shaped by the Motion curve over Duration seconds. Setup copies the
- * locator's damage text onto DamageValue, StartAnimation hides the locator's text, and the finish
- * callback fires once.
+ * locator's damage text onto DamageValue. StartAnimation can wait StartDelay seconds (or a
+ * delay passed in) with Container held at the from pose; the locator's text is hidden when the
+ * motion begins, and the finish callback fires once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,14 @@
     public AnimationCurve Motion;
     public float Duration;
     public float OffsetMagnitude;
+    // Seconds to wait after StartAnimation before the motion begins; zero starts immediately.
+    public float StartDelay;
 
     public SwitcherooLocator Locator { get; private set; }
     public System.Action OnAnimationFinishedCallback { get; set; }
 
     private float ElapsedTime { get; set; }
+    private float DelayRemaining { get; set; }
     private Vector3 FromPosition { get; set; }
     private Vector3 ToPosition { get; set; }
     private Quaternion FromRotation { get; set; }
@@ -29,13 +33,30 @@
     void Awake()
     {
         ElapsedTime = -1f;
+        DelayRemaining = -1f;
     }
 
     void Update()
     {
+        float delta = Time.deltaTime;
+
+        if (DelayRemaining >= 0f)
+        {
+            if (delta < DelayRemaining)
+            {
+                DelayRemaining -= delta;
+                return;
+            }
+
+            // Only the part of the frame after the delay counts towards the motion
+            delta -= DelayRemaining;
+            DelayRemaining = -1f;
+            BeginMotion();
+        }
+
         if (ElapsedTime >= 0f)
         {
-            ElapsedTime += Time.deltaTime;
+            ElapsedTime += delta;
             float percentage = Mathf.Clamp(ElapsedTime / Duration, 0f, 1f);
 
             // Where you are on the animation curve
@@ -75,6 +96,27 @@
 
     public void StartAnimation()
     {
+        StartAnimation(StartDelay);
+    }
+
+    public void StartAnimation(float delay)
+    {
+        if (delay > 0f)
+        {
+            ElapsedTime = -1f;
+            DelayRemaining = delay;
+            Container.transform.position = FromPosition;
+            Container.transform.rotation = FromRotation;
+        }
+        else
+        {
+            DelayRemaining = -1f;
+            BeginMotion();
+        }
+    }
+
+    private void BeginMotion()
+    {
         ElapsedTime = 0f;
         Locator.DamageText.SetActive(false);
     }
